Cancelling a sign-in is reported as a server problem. If the caller's cancellation token fires while the request is in flight, the user sees "The Synenor server took too long to respond." If it fires while the response body is being read, the user sees the generic "unexpected error" message. Neither is true. A cancelled sign-in should come back as its own kind of result. It should still clear any half-stored session, keep the promise that sign-in never throws, and let the caller tell it apart from a real timeout or failure. Genuine timeouts should keep today's message.

Today SignInAsync wraps the whole network exchange in one try block with three catch clauses. HttpRequestException maps to the "cannot reach the server" message. TaskCanceledException maps to "The Synenor server took too long to respond." A bare catch maps everything else to "An unexpected error occurred while signing in." Every clause clears the session first. That matters because tokens may already have been stored by SetTokens before the profile request runs.

The trouble is the TaskCanceledException clause. HttpClient throws that one type for two different events. One is its own timeout elapsing. The other is the caller's cancellation token being cancelled. The method accepts a CancellationToken and passes it to PostAsync, ReadFromJsonAsync and, through GetCurrentUserAsync, the profile request, so caller cancellation is a supported path. It still ends up telling the user the server was slow.

There is a second way for the same cancellation to surface. Reading JSON content with a cancelled token can throw a plain OperationCanceledException rather than the TaskCanceledException subclass. That skips the timeout clause and lands in the bare catch. So cancelling while the token or profile body is read produces "An unexpected error occurred while signing in." That message is even further from the truth.

Take SignInAsync("a@b.test", "pw", token) where the token is cancelled while the login POST is outstanding. Today the result has Succeeded false and ErrorMessage "The Synenor server took too long to respond." If instead the token is cancelled while ReadFromJsonAsync<TokenResponse> runs, the result is probably the "unexpected error" message. In both cases the session is cleared. After the fix both cases give Succeeded false, WasCanceled true and ErrorMessage "Sign-in was canceled." The session is still cleared. If the token is never cancelled and the HttpClient timeout elapses, the exception is still an OperationCanceledException. The caller's token reports no cancellation, so the result keeps the old timeout text.

I tell the two apart with an exception filter on the caller's token. If cancellationToken.IsCancellationRequested is true, the caller asked for the stop. Otherwise the cancellation came from somewhere else, in practice the client timeout. Catching OperationCanceledException instead of TaskCanceledException covers both the HTTP layer and the JSON read with one pair of clauses. Because TaskCanceledException derives from OperationCanceledException, nothing that was caught before escapes now. The filtered clause must come before the unfiltered one, and both stay ahead of the bare catch.

I considered rethrowing the OperationCanceledException when the caller cancels, which is the usual .NET convention. The method's documented contract, though, is that sign-in paths return a SignInResult with a user-facing message instead of throwing. Callers are probably written to inspect the result, not to wrap the call in try/catch. Rethrowing would quietly break them. So cancellation becomes a result.

To make that result distinguishable, SignInResult gains a WasCanceled flag and a Canceled factory. The factory also sets ErrorMessage to a short sentence. A caller that only checks Succeeded and shows ErrorMessage then still displays something accurate rather than an empty string. The class summary says ErrorMessage is set only on failure. I reword it to say a cancelled result also carries a message and is marked WasCanceled. The SignInAsync summary likewise gains a sentence saying cancellation returns a result instead of throwing.

The cancelled path keeps calling _sessionService.Clear(). Cancellation can arrive after SetTokens has stored the access and refresh tokens but before the profile loads. Without the clear, that would leave exactly the user-less session the comment in the null-user branch warns against. Keeping the clear also matches what every exception path does today.

Callers that pass no token get CancellationToken.None, whose IsCancellationRequested is always false. The account stubs in the test host call SignInAsync that way, so the filtered clause never matches for them and their results are unchanged. The failure texts for 401, other statuses, an invalid token response, a missing profile, unreachable server and timeout all stay as they are.

A test should pin down a few cases against a stub handler. The first cancels the token while the login request is pending and expects Succeeded false, WasCanceled true and an empty session. The second cancels between the login response and the profile call and expects the stored tokens to be cleared and WasCanceled true. The third lets a non-cancelled request time out and expects WasCanceled false with the timeout message. A success path should also still report WasCanceled false.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Bad input and network failures never escape as exceptions. Each path returns a SignInResult
-    /// with a user-facing message.
+    /// with a user-facing message. Cancelling the token also returns a result rather than throwing;
+    /// that result is marked WasCanceled so the caller can tell it apart from a server timeout.
     /// </summary>
     public async Task<SignInResult> SignInAsync(
         string email,
@@ -100,8 +101,16 @@
             _sessionService.Clear();
             return SignInResult.Failure("Synenor cannot reach the server. Check that the Synenor API is running.");
         }
-        catch (TaskCanceledException)
-        {
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up. That is not a server problem, so it must not be reported as a
+            // timeout or as an unexpected error. Tokens may already be stored, so clear them.
+            _sessionService.Clear();
+            return SignInResult.Canceled();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation the caller did not ask for comes from the client's own timeout.
             _sessionService.Clear();
             return SignInResult.Failure("The Synenor server took too long to respond.");
         }
@@ -163,11 +172,13 @@
 }
 
 /// <summary>
-/// User is set only on success and ErrorMessage only on failure.
+/// User is set only on success. ErrorMessage is set on every unsuccessful result, including a
+/// canceled one; WasCanceled tells a caller-requested cancellation apart from a real failure.
 /// </summary>
 public sealed class SignInResult
 {
     public bool Succeeded { get; private init; }
+    public bool WasCanceled { get; private init; }
     public AuthenticatedUser? User { get; private init; }
     public string? ErrorMessage { get; private init; }
 
@@ -188,4 +199,14 @@
             ErrorMessage = errorMessage
         };
     }
+
+    public static SignInResult Canceled()
+    {
+        return new SignInResult
+        {
+            Succeeded = false,
+            WasCanceled = true,
+            ErrorMessage = "Sign-in was canceled."
+        };
+    }
 }
